Enabler forgets what a caller last passed to turnOn. After turnOn = false, setting forceOff to true and back to false shows the object again, although nobody asked for it. With visibleWhenDisabled, turnOn = false greys the button out, yet a click still reaches Click_Callback. Clearing forceOff should bring back the last turnOn value, or on if none was ever set, and clicks on a button that was turned off should go to ClickInactive_Callback. Callers should also be able to read turnOn back, and to have the callbacks re-evaluated without restating either value.

The class combines four inputs: the value pushed through turnOn, the forceOff flag, and the enabled and visible callbacks. Three of them can be consulted at any time, because the flag has a field and the callbacks can be asked again. The turnOn value is the odd one out. Its setter hands it to TurnOn as an argument, and once that call returns nothing holds it any more. Every later decision has to guess it or do without it, and the two faults I want to fix are exactly those two cases.

The guess sits in the forceOff setter. It stores the flag and then calls TurnOn(!value), so clearing the flag runs TurnOn(true) whatever the caller last wanted. The comment there says as much: the callbacks are re-evaluated instead of the last turnOn value being restored. So the behaviour is known, but it makes forceOff more than a temporary override. Using it once wipes out an earlier turnOn = false.

Take a plain object with visibleWhenDisabled false and both callbacks unset, which count as true. turnOn = false calls SetActive(false). forceOff = true hides it again through the early return. forceOff = false then evaluates true && true && true and calls SetActive(true), so the object appears. With the value remembered, the last step evaluates a false request first and calls SetActive(false), so the object stays hidden until someone sets turnOn to true.

The case of doing without it is ClickHandler, which looks only at isEnabled. Take visibleWhenDisabled true, no callbacks and turnOn = false. TurnOn keeps the object active and calls SetActiveColor(false), so the button looks disabled, but a click finds isEnabled true and invokes Click_Callback. The drawing honours the request and the click does not. Under the new rule the click checks the stored request as well, finds it false, and goes to ClickInactive_Callback.

Both faults share one cause, so I prefer one remedy: store the request in a field next to forceDisable, and derive everything from stored inputs. TurnOn then needs no parameter. It becomes a method that applies whatever is currently remembered, and both setters reduce to storing their own value and calling it. Neither setter can overwrite the other's input any more, which is the property I am really after.

A narrower repair would be to save the turnOn value only when forceOff becomes true and put it back when it becomes false. That leaves the click fault alone, and it needs extra care when turnOn is set while the flag is up, because the saved copy would be stale. Another idea is to set the button's interactable property to false when the request is off. That would block the click altogether, and ClickInactive_Callback exists precisely so that a click on a disabled button can still do something.

The combined condition of request and enabled check is needed in three spots: the tint, the plain visibility test and the click. I put it in a small private property, isOn, so that drawing and clicking cannot drift apart again. The request is tested first, as it is today, so an enabled callback is still not asked when the request is already false. On a click this is slightly new: with turnOn false the enabled callback is no longer consulted, because its answer could not matter.

Once the method takes no argument, making it public costs nothing and closes a related gap. When something the callbacks read changes, the only way to redraw today is to assign turnOn or forceOff again, which forces the caller to restate a value it may not own. A public Refresh answers that without touching either input. I do not call it from the click path: a click keeps asking the enabled callback at that moment, and redrawing there would be a side effect nobody asks for. The comments on the callbacks should state when each is asked.

The starting value of the field matters. A caller that never touches turnOn and only toggles forceOff gets TurnOn(true) on clearing today, so the field has to start as true for that caller to see the same result. The constructor does not need to apply anything either; the object keeps its state until the first push. Giving turnOn a getter is compatible with existing assignments and matches forceOff, which is already readable.

One group of callers does notice the difference: code that sets turnOn to false and later relies on forceOff = false to show the object. It now has to set turnOn to true. That is the intended change, but the places that assign both properties should still be checked for it. While the flag is up, the early return stays, so the object is inactive and no callback is asked. A turnOn assigned during that time is stored and takes effect when the flag is cleared.

Tests should pin the sequence turnOn false, forceOff true, forceOff false and expect an inactive object, then the same toggle with turnOn never set and expect an active one. A third should assign turnOn = false while forced off and check that clearing respects it. For clicks, I would invoke onClick with visibleWhenDisabled true and turnOn false and expect only ClickInactive_Callback, then set turnOn to true and expect only Click_Callback. A last one flips the enabled callback's answer, calls Refresh, and checks that the active state follows while turnOn still reads the same.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a UI GameObject is active and whether its Button counts as enabled, using
  * optional enabled and visible callbacks that count as true when unset. Callers push state through
- * turnOn or forceOff, and both run TurnOn. Each click is sent to Click_Callback or
- * ClickInactive_Callback by the enabled check at the moment of the click.
+ * turnOn and forceOff. Both values are remembered and Refresh applies them together, so neither
+ * overwrites the other. Each click is sent to Click_Callback or ClickInactive_Callback by the
+ * remembered turnOn value and the enabled check at the moment of the click.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,15 @@
         /// colour instead of being hidden.
         /// </summary>
         public bool visibleWhenDisabled;
+        /// <summary>
+        /// Asked when the state is applied and on each click, in both cases only while turnOn is
+        /// true. If its answer changes in between, call Refresh to show the new state.
+        /// </summary>
         public Func<bool> IsEnabled_Callback;
+        /// <summary>
+        /// Asked only when the state is applied, never on a click. If its answer changes in
+        /// between, call Refresh to show the new state.
+        /// </summary>
         public Func<bool> IsVisible_Callback;
 
         public Action ClickInactive_Callback;
@@ -23,6 +32,11 @@
 
         private readonly GameObject go;
         private bool forceDisable;
+        /// <summary>
+        /// The last value given to turnOn. It starts as true, so an object whose turnOn was never
+        /// set depends on forceOff and the callbacks alone.
+        /// </summary>
+        private bool requestedOn = true;
 
         private readonly Button btn;
         /// <summary>
@@ -41,21 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the caller wants the object on. A value set while forceOff is true is kept and
+        /// takes effect once forceOff is cleared.
+        /// </summary>
         public bool turnOn {
+            get {
+                return requestedOn;
+            }
             set {
-                TurnOn(value);
+                requestedOn = value;
+                Refresh();
             }
         }
 
+        /// <summary>
+        /// Hides the object regardless of turnOn and the callbacks. Clearing it goes back to the
+        /// last turnOn value.
+        /// </summary>
         public bool forceOff {
             get {
                 return forceDisable;
             }
             set {
                 forceDisable = value;
-                // Setting false runs TurnOn(true), so clearing the flag re-evaluates the callbacks
-                // instead of restoring the last turnOn value.
-                TurnOn(!value);
+                Refresh();
             }
         }
 
@@ -71,24 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the last turnOn value and the enabled check both allow the object to be on.
+        /// Drawing and click routing share it, so they follow the same rule.
+        /// </summary>
+        private bool isOn {
+            get {
+                return requestedOn && isEnabled;
+            }
+        }
+
         private void ClickHandler() {
-            if (isEnabled) {
+            if (isOn) {
                 Click_Callback?.Invoke();
             } else {
                 ClickInactive_Callback?.Invoke();
             }
         }
 
-        private void TurnOn(bool turnOn_) {
+        /// <summary>
+        /// Applies the remembered turnOn and forceOff values and, unless forced off, asks the
+        /// callbacks again. Call it when something the callbacks depend on has changed.
+        /// </summary>
+        public void Refresh() {
             if (forceOff) {
                 go.SetActive(false);
                 return;
             }
             if (visibleWhenDisabled) {
                 go.SetActive(isVisible);
-                SetActiveColor(turnOn_ && isEnabled);
+                SetActiveColor(isOn);
             } else {
-                go.SetActive(turnOn_ && isEnabled && isVisible);
+                go.SetActive(isOn && isVisible);
             }
         }
 
